The record helpers in the base business object fail badly when they are misused. An excluded property name with a typo or the wrong case is silently ignored. Because of that, the field the caller meant to protect, such as a primary key, is overwritten or trimmed without any warning. Passing UpdateProperties a source of the wrong type, or null, gives a bare reflection error that names neither type and can come after part of the copy has already run. Both mistakes should fail at once, before anything is changed, with a message that names the offending name or types.

TrimAllStrings and UpdateProperties filter the properties they touch with `!excludingNames.Contains(x.Name)`. That is an exact, case-sensitive comparison against whatever strings the caller passes. The documentation even warns that names must match exactly. Nothing checks that an excluded name refers to a real property, though. If a caller writes "AccountPk" instead of "AccountPK", the exclusion matches nothing. The key property then falls into the int loop like any other and is copied from the source onto the destination. This is the most dangerous quiet failure in the class, because the exclusion list exists to protect exactly such fields.

The account and log objects pass "AccountPK" and "LogPK" here, and the tests pass "Id" and "Kept". So the exclusion list is routinely typed by hand. One wrong letter goes unnoticed until a record ends up with the wrong key.

The second weakness is the source type. UpdateProperties lists properties from `oDestination.GetType()` and reads each one from `oSource` through the same PropertyInfo. The doc comment says the source must be an instance of that type, but nothing enforces it. When it is not, the first GetValue on a property the source type lacks throws a TargetException. That exception names neither the source type nor the destination type.

A null source hits the same kind of failure, with a message about a missing target. Worse, reflection checks the target against the property's declaring type. If both types share a base class, the properties declared on that base are read and written without complaint. The copy then stops at the first property declared only on the destination. The destination is left half updated.

I want both problems reported up front, before any property is read or written, as ArgumentExceptions. Each should carry the parameter name and a message that says what is wrong. For the source check I use `oDestinationType.IsInstanceOfType(oSource)`. That matches the documented rule exactly: a source of the destination's type or of a type derived from it still passes, and every property read then succeeds as it does today. A null source fails the check too, so one branch covers both cases. The message prints "null" in place of the source type name, and the parameter name is "oSource".

I considered catching the TargetException inside each loop and rethrowing with a better message. That would need one change in each of the seven loops. It would also still report the error only after earlier loops had written to the destination. A single check before the first loop is smaller and leaves nothing half done.

For the exclusions, both public helpers get a shared private validator, ValidateExcludedNames. It compares every excluded name with the public property names of the relevant type: the object's own type for TrimAllStrings, and the destination's type for UpdateProperties.

The check deliberately uses all public properties, not just the ones a given helper would touch. A caller may share one exclusion list between the two helpers, or exclude a non-string key in TrimAllStrings. Those names are harmless and should stay accepted. The validator only rejects names that match nothing at all.

When a name matches a property only when case is ignored, the message suggests the correctly cased name, since that is the most likely slip. Otherwise the message lists the type's property names so the caller can spot the intended one. A null entry in the list is rejected with its own message. Today a null entry silently matches nothing. Letting it fall through would produce an odd message with an empty name, and a null there is almost certainly a bug in how the list was built.

Two examples show the difference. First, take `UpdateProperties(copy, a, new[] { "AccountPk" })`, where AccountPK is probably an int. Today the int loop copies a.AccountPK onto copy, so the record's key changes and nothing reports it. With the new lines, an ArgumentException with parameter name "excludingNames" is thrown before any value moves. Its message says the name does not match any property, that names are case-sensitive, and asks whether 'AccountPK' was meant.

Second, take UpdateProperties given an account record as destination and a log record as source. Today it throws a TargetException from deep inside the bool or DateTime loop. With the new lines it throws an ArgumentException with parameter name "oSource", naming both full type names, and the destination is untouched. Callers will notice the different exception type. Nothing in the class catches TargetException, and the callers probably do not either, but that still has to be checked. Every call that passes valid names and a source of the destination's type behaves exactly as before.

The destination is still taken as non-null and dereferenced at once, as before. Since its type is now needed in several places, I keep it in a local for the check and the validation. The loops keep calling `oDestination.GetType()` as they do now. Both doc comments gain a sentence about the new exceptions. The file header gains one sentence saying both helpers reject unknown excluded names and UpdateProperties rejects a mismatched source. The existing sentence about names matching exactly stays true.

Tests should pin down several cases. A wrongly cased exclusion throws ArgumentException with ParamName "excludingNames", the message contains the suggested name, and no destination field has changed. A completely unknown name also throws, and its message lists the property names. A source of an unrelated type and a null source both throw with ParamName "oSource". A source of a type derived from the destination's type still copies normally. The existing Sample case with "Id" and "Kept" must keep its current results, and TrimAllStrings with "Kept" must still leave that property untrimmed.

@@ -4,7 +4,9 @@
  * creates itself or receives from the caller, and disposes it when the object is disposed.
  * TrimAllStrings trims writable string properties in place. UpdateProperties copies bool,
  * DateTime, decimal, short, int, byte and string values from a source record onto a destination,
- * skipping source values that are null and property names the caller excludes.
+ * skipping source values that are null and property names the caller excludes. Both helpers
+ * reject an excluded name that matches no public property of the record, and UpdateProperties
+ * rejects a source that is not an instance of the destination's type, before anything changes.
  */
 using System;
 using System.Linq;
@@ -92,13 +94,40 @@
         }
 
         /// <summary>
+        /// Throws when an excluded name is null or matches no public property of the given type, so a
+        /// misspelt or wrongly cased name fails loudly instead of leaving its property unprotected.
+        /// </summary>
+        private static void ValidateExcludedNames(Type oType, string[] excludingNames)
+        {
+            var oPropertyNames = oType.GetProperties().Select(x => x.Name).ToArray();
+            foreach (var sName in excludingNames)
+            {
+                if (sName == null)
+                    throw new ArgumentException(string.Format("The excluded property names for {0} contain a null entry.", oType.FullName), "excludingNames");
+
+                if (oPropertyNames.Contains(sName))
+                    continue;
+
+                // A match that differs only in case is the likeliest mistake, so it is named in the message.
+                var sCaseMatch = oPropertyNames.FirstOrDefault(x => string.Equals(x, sName, StringComparison.OrdinalIgnoreCase));
+                if (sCaseMatch != null)
+                    throw new ArgumentException(string.Format("Excluded property name '{0}' does not match any property of {1}; names are case-sensitive, did you mean '{2}'?", sName, oType.FullName, sCaseMatch), "excludingNames");
+
+                throw new ArgumentException(string.Format("Excluded property name '{0}' does not match any property of {1}. Known properties: {2}.", sName, oType.FullName, string.Join(", ", oPropertyNames)), "excludingNames");
+            }
+        }
+
+        /// <summary>
         /// Only public string properties with a setter are trimmed. Null values are left null, and
-        /// excluded names must match exactly, including case.
+        /// excluded names must match exactly, including case. An excluded name that is null or matches
+        /// no public property of the object's type raises an ArgumentException naming it, because a
+        /// misspelt name would otherwise let the property it meant to protect be trimmed.
         /// </summary>
         public static void TrimAllStrings(object oObject, string[] excludingNames = null)
         {
             // An empty list stands in for null so the Contains filters below never receive null.
             excludingNames = excludingNames ?? new string[] { };
+            ValidateExcludedNames(oObject.GetType(), excludingNames);
 
             // trim properties     
             var oTrimmableStringProperties = oObject.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) && x.CanWrite && !excludingNames.Contains(x.Name));
@@ -112,12 +141,23 @@
 
         /// <summary>
         /// Properties are listed from the destination's type and then read from the source with the
-        /// same PropertyInfo, so the source must be an instance of that type. Properties of other
-        /// types, such as long or Guid, are never copied.
+        /// same PropertyInfo, so the source must be an instance of that type; any other source,
+        /// null included, raises an ArgumentException naming both types before anything is copied.
+        /// Properties of other types, such as long or Guid, are never copied. Excluded names are
+        /// checked as in TrimAllStrings, against the destination's type.
         /// </summary>
         public static void UpdateProperties(object oDestination, object oSource, string[] excludingNames = null)
         {
+            var oDestinationType = oDestination.GetType();
+
+            // Reading a source of another type through the destination's PropertyInfo fails with a
+            // bare TargetException that can come part-way through the copy, once some properties
+            // have already been written, so the mismatch is reported up front instead.
+            if (!oDestinationType.IsInstanceOfType(oSource))
+                throw new ArgumentException(string.Format("Cannot copy properties onto {0} from {1}; the source must be an instance of the destination's type.", oDestinationType.FullName, oSource == null ? "null" : oSource.GetType().FullName), "oSource");
+
             excludingNames = excludingNames ?? new string[] { };
+            ValidateExcludedNames(oDestinationType, excludingNames);
 
             // bool fields     
             var oBoolProperties = oDestination.GetType().GetProperties().Where(x => (x.PropertyType == typeof(bool) || x.PropertyType == typeof(bool?)) && x.CanWrite && !excludingNames.Contains(x.Name));
